The recipient list of the e-mail command takes one address per dialog. Typing several at once is accepted as soon as any of them looks valid, and the whole text lands in a single row, broken parts included.

Let one entry carry several addresses separated by commas or semicolons, one row each, trimmed. Only the wrong ones should come back for correction. An address already listed, ignoring case, should be selected rather than added again. Delete should remove every selected row, and loading a reaction should replace the recipients shown instead of adding to them.

The add handler asks for one text, runs regEmail.IsMatch over it and, when that succeeds, stores the whole text as the Name of one Email. The pattern has word boundaries but no anchors, so IsMatch only says that something address-like occurs somewhere in the text. Anything around that piece is carried into the row unchecked.

Call two well-formed addresses A and B. The entry "A; B" matches because of A, so the present lines make one Email whose Name is the literal "A; B", and the user sees one row where two are expected. The entry "A; bob" is worse: A alone satisfies the pattern, the row becomes "A; bob", and newMail is cleared as though everything were fine. Whether such a row can be mailed at all depends on the sending code, which I still have to check, but the list should not hold it in either case.

With the new lines "A; B" is split into two parts, both pass, and two rows appear with the second selected. "A; bob" adds A, keeps "bob" in newMail, shows the existing "Wrong e-Mail address" message and reopens the dialog with only "bob" in it. The good address is already in the list at that point, so cancelling the second dialog gives up just the bad part.

The tempting fix is to anchor the pattern and demand that the whole text is an address. I decide against it. The character class before the @ has no dot and no plus sign, so a dotted local part passes today only because the search is free to begin after the dot. Anchoring would turn away addresses that are accepted now. regEmail is also public and static, so other code may rely on it. I leave the pattern alone and apply the same test to each part rather than to the whole entry.

Splitting needs some care about commas. A recipient can be written with a quoted display name, such as "Sales, North" <A>, and today that text passes and stays in one piece. A plain split on the comma would tear it into a useless fragment and a damaged remainder. So the separator is a small regex that takes a comma or semicolon only when an even number of quotation marks follows it, which means the separator stands outside quotes. For that example the comma has one quotation mark after it and is skipped, and the entry still gives a single row.

Spaces are deliberately not separators, because display names contain them. Two addresses with only a space between them therefore still pass as one part and become one row, as they do now. Guessing there would break the display-name form, and the request speaks of commas and semicolons only.

Each part is trimmed, since the blank after a separator belongs to nobody. A single address typed with blanks around it is now stored without them too, which is a small visible difference and a welcome one. Empty parts, from a trailing semicolon or a doubled comma, are skipped without complaint. An entry with no address at all, either empty or made of separators only, must still count as wrong, because the present code shows the message and asks again for empty text. That is why the helper reports success only if at least one part was accepted and none was rejected.

Duplicates become more likely once people paste lists, so an address whose text already stands in a row is not added a second time. The comparison ignores case, in line with regEmail, which ignores it as well. I do not treat a repeat as an error: the user wanted that address in the list and it is there, so its row is simply selected. The comparison is on the full text of the row, so the same mailbox with and without a display name counts as two entries. Parsing deeper than that is more than this control needs.

The handler currently reopens the dialog by calling itself after a rejection. With partial acceptance the state between rounds matters more, and a loop expresses it better: ask, try to add, leave on cancel or full success, otherwise show the message and go round again. newMail keeps its role as the prefill. After a cancelled correction it still holds the rejected text, so the next click on add offers it again, just as now.

Deletion has to keep pace with adding. The present handler takes SelectedItem only, so with several rows highlighted one goes and the rest stay. If a paste can bring in ten rows, removing them one by one is tedious. I go through SelectedItems instead, copied into a list first so the selection is not being enumerated while its source changes. Whether several rows can be highlighted depends on the selection mode in the markup, which I should confirm, but with single selection the same loop removes exactly one row.

The setter has a related fault. It appends every stored address to lEmailes without emptying it, so assigning a second reaction to the same control would show the recipients of both. Assigning one should show that reaction's recipients, so the list is cleared first. I clear it rather than replace it with a new instance, because lEmailes is a public field and other code may hold on to the object. It also rebinds once after the loop instead of once per address.

When loading I neither split nor remove duplicates. A stored row that already contains "A; B" comes up as that one row, exactly as saved. Opening a reaction to look at it should not rewrite its recipients, and the user can delete the row and enter it again to get two. The last row is still selected after loading, and an empty list ends with index -1, which means no selection.

All three paths need the same sequence of setting ItemsSource to null, setting it back and choosing a row, so that goes into one private method. An ObservableCollection would remove the need for it, but it would change the type of a public field for little gain. Email gets a constructor taking the name, and the parameterless one stays, since the report command control creates an Email without arguments and then sets Name. The automatic report window walks listViewEmails.Items as Email objects, and that remains valid because the rows keep their type.

Tests should pin down the entries above: "A; B" gives two rows, "A; bob" gives one row and leaves "bob" for correction, and the quoted name with a comma stays whole. Entering A again in other casing must leave the count unchanged and select the existing row, while ";" alone must be refused. On the other two paths, assigning two reactions in turn should leave only the second one's recipients, and deleting with two rows selected should remove both and leave nothing selected.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Recipients shown in listViewEmails. A plain List raises no change notifications, which
-        /// is why every change below sets ItemsSource to null and back.
+        /// is why every change below is followed by RebindRecipients.
         /// </summary>
         public System.Collections.Generic.List<Email> lEmailes;
 
@@ -36,7 +36,11 @@
         /// </summary>
         public static Regex regEmail = new Regex(@"\b[A-Z0-9_%-]+@[A-Z0-9.-]+\.[A-Z]{2,4}\b", RegexOptions.IgnoreCase);
 
-        private Email newEmail;
+        /// <summary>
+        /// Matches a comma or semicolon between two recipients. The lookahead skips separators
+        /// inside quotes, so a display name such as "Sales, North" stays in one piece.
+        /// </summary>
+        private static readonly Regex regSeparator = new Regex(@"[,;](?=(?:[^""]*""[^""]*"")*[^""]*$)");
 
         private SendMailReaction commandReaction;
 
@@ -80,17 +84,14 @@
                 nUpDownPort.Value = commandReaction.SMTPPort;
                 nTextBoxFrom.Value = commandReaction.From;
                 nTextBoxSubject.Value = commandReaction.Subject;
-                // Each stored address is appended to lEmailes, and the view is rebound with the
-                // last added row selected.
+                // The stored addresses replace whatever was listed before. They are shown exactly
+                // as stored, and the last row ends up selected.
+                lEmailes.Clear();
                 foreach(var adresse in commandReaction.AddresseList)
                 {
-                    var connectionHolder = new Email();
-                    connectionHolder.Name = adresse;
-                    lEmailes.Add(connectionHolder);
-                    listViewEmails.ItemsSource = null;
-                    listViewEmails.ItemsSource = lEmailes;
-                    listViewEmails.SelectedIndex = listViewEmails.Items.Count - 1;
-                }
+                    lEmailes.Add(new Email(adresse));
+                }
+                RebindRecipients(lEmailes.Count - 1);
                 textBoxMessage.Text = commandReaction.Text;
                 nTextBoxLogin.Value = commandReaction.DecryptedUsername;
                 nTextBoxPassword.Value = commandReaction.DecryptedPassword;
@@ -134,45 +135,81 @@
 
         private void button_Add_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog is prefilled with newMail, which keeps a rejected entry so the user can
-            // correct it.
-            Calsavex.NIS.Common.ClientSide.InputWindowResult result = GlobalMethods.GetInputWindowResult(string.Empty, "e-Mail:", newMail);
-            if (result.DialogResult)
-            {
-                newMail = result.Output;
-                if (regEmail.IsMatch(newMail))
-                {
-                    newEmail = new Email();
-                    newEmail.Name = newMail;
-                    lEmailes.Add(newEmail);
-                    listViewEmails.ItemsSource = null;
-                    listViewEmails.ItemsSource = lEmailes;
-                    listViewEmails.SelectedIndex = listViewEmails.Items.Count - 1;
-                    // Cleared only after a successful add, so the next dialog opens empty.
-                    newMail = string.Empty;
-                }
-                else
-                {
-                    MessageWindow.Show(Translation.dictionary.Instance["Wrong e-Mail address"]);
-                    // Rejected input reopens the dialog by calling this handler again; cancelling
-                    // the dialog ends the chain.
-                    button_Add_Click(sender, e);
-                }
+            // The dialog is prefilled with newMail, which keeps the rejected part of an entry. It
+            // reopens until everything has been accepted or the user cancels.
+            while (true)
+            {
+                Calsavex.NIS.Common.ClientSide.InputWindowResult result = GlobalMethods.GetInputWindowResult(string.Empty, "e-Mail:", newMail);
+                if (!result.DialogResult || AddRecipients(result.Output))
+                {
+                    return;
+                }
+                MessageWindow.Show(Translation.dictionary.Instance["Wrong e-Mail address"]);
                 
             }
         }
 
         private void button_Del_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when no row is selected; otherwise the selected Email is removed
+            // Nothing happens when no row is selected; otherwise every selected Email is removed
             // from lEmailes by reference.
-            if (listViewEmails.SelectedItem is Email)
-            {
-                Email conn = (Email)listViewEmails.SelectedItem;
-                lEmailes.Remove(conn);
-                listViewEmails.ItemsSource = null;
-                listViewEmails.ItemsSource = lEmailes;
-            }
+            var selected = listViewEmails.SelectedItems.OfType<Email>().ToList();
+            if (selected.Count > 0)
+            {
+                foreach (Email conn in selected)
+                {
+                    lEmailes.Remove(conn);
+                }
+                RebindRecipients(-1);
+            }
+        }
+
+        /// <summary>
+        /// Adds each valid address of a dialog entry to lEmailes and keeps the rejected ones in
+        /// newMail. Returns true when there is nothing left to correct.
+        /// </summary>
+        private bool AddRecipients(string entry)
+        {
+            var rejected = new System.Collections.Generic.List<string>();
+            int lastIndex = -1;
+            foreach (string part in regSeparator.Split(entry))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    // Left behind by a doubled or trailing separator.
+                    continue;
+                }
+                if (!regEmail.IsMatch(address))
+                {
+                    rejected.Add(address);
+                    continue;
+                }
+                // An address that is already listed is selected instead of being added again.
+                lastIndex = lEmailes.FindIndex(m => string.Equals(m.Name, address, StringComparison.OrdinalIgnoreCase));
+                if (lastIndex < 0)
+                {
+                    lEmailes.Add(new Email(address));
+                    lastIndex = lEmailes.Count - 1;
+                }
+            }
+            if (lastIndex >= 0)
+            {
+                RebindRecipients(lastIndex);
+            }
+            newMail = string.Join("; ", rejected);
+            // An entry without any address counts as wrong too.
+            return lastIndex >= 0 && rejected.Count == 0;
+        }
+
+        /// <summary>
+        /// Makes the list view show the current content of lEmailes; -1 selects no row.
+        /// </summary>
+        private void RebindRecipients(int selectedIndex)
+        {
+            listViewEmails.ItemsSource = null;
+            listViewEmails.ItemsSource = lEmailes;
+            listViewEmails.SelectedIndex = selectedIndex;
         }
         
         public bool check_If_List_Contains_at_least_one_mail()
@@ -243,6 +280,11 @@
         public Email()
         { }
 
+        public Email(string name)
+        {
+            Name = name;
+        }
+
 
     }
 }
